Section, buttock and waterline cuts only work on the half hull. Asking for the full hull (origin 1) or the mesh (origin 2) just prints a "MISSING CODE" line and returns nothing, even though the method already names both sources. A missing source geometry is not reported either.

Lines should be extractable from any of the three sources. A missing source or an unknown origin should give empty results and a clear console message. It should also be possible to get a whole lines plan of evenly spaced sections, buttocks and waterlines in one call, instead of placing each cut point by hand.

GetSBWAtPoint starts with a guard: any origin other than 0 writes "*** MISSING CODE *** Case with origin != 0 not developed yet" and returns three empty lists. After that guard the code still has an if/else chain that would pick HalfHull, Hull or HullMesh, but only the first branch can ever run. The mesh branch could not work anyway, because the three cuts all call Brep.CreateContourCurves on the Brep variable. So the method already describes the feature in its structure but only implements a third of it.

The cutting itself has two parts: choose the geometry, then intersect it with a plane. Once the Brep call is no longer the only way to intersect, the origin check has nothing left to guard. I want both steps as small private helpers that GetSBWAtPoint can use, and that a lines-plan routine can reuse without repeating the branching.

The first helper, GetSBWSource, maps origin 0 to HalfHull, 1 to Hull and 2 to HullMesh, and leaves exactly one of its two out parameters set. Any other origin gets a console message naming the allowed values and returns false. If the chosen geometry is null or has no faces, the helper also writes a message and returns false. Today origin 0 with a null HalfHull goes straight into Brep.CreateContourCurves, which probably throws rather than returning empty. Under the new lines all three origins share the same rule: missing geometry is reported and the three lists come back empty. This is the one behaviour change for origin 0, and the task asks for it.

The second helper, ContourAtPlane, takes the Brep, the mesh and a plane and returns a fresh list of curves. For a Brep it keeps the existing Brep.CreateContourCurves call, so origin 0 results stay the same for geometry that exists. I add a null check on the returned array so a failed cut adds nothing instead of breaking the loop. For a mesh, the platform has Intersection.MeshPlane in Rhino.Geometry.Intersect, which returns one Polyline per intersection piece. That namespace is not imported yet, so the using list needs it. I wrap each polyline with at least two points in a PolylineCurve. Callers then get List<Curve> whatever the origin, and the comment above the section cut stays true: one curve for each intersection piece, and nothing when the plane misses.

I considered a mesh call from the same contour family for symmetry. I chose Intersection.MeshPlane because its plane overload has been in the platform for a long time, and its polyline result maps directly onto curves. A null result, which it can give when the plane misses, is treated the same as an empty one.

With those helpers, GetSBWAtPoint becomes simple. It declares the Brep and the mesh and asks GetSBWSource to fill them. On failure it assigns the three empty lists to the out parameters and returns, as the old guard did. Otherwise it builds the same three planes as before (X normal for the section, Y for the buttock, Z for the waterline) and appends ContourAtPlane's result to each list. The three foreach loops over the Brep arrays are no longer needed. The comment saying that origin is always 0 past the guard becomes false and has to go, and so does the summary line saying only origin 0 is handled. Both are rewritten to describe the three origins and the empty-result rule.

Example: origin 1 with a point at (5000, 0, 300). Today that returns three empty lists and prints the MISSING CODE line. With the new lines it cuts Hull at x = 5000, y = 0 and z = 300. On a closed full hull the section is normally one closed loop and the waterline one closed loop. The same call with origin 2 returns the matching polylines from HullMesh as PolylineCurves. With origin 5 it prints the invalid-origin message and returns three empty lists, as any non-zero origin does today, only with a message that says why.

The lines plan is the other half of the feature. A user wanting a body plan today has to work out stations and call GetSBWAtPoint once per station. Each call cuts three planes when only one is wanted. I add GetLinesPlan(origin, nSec, nBut, nWat, ...) with three outputs, each a list with one curve list per station. Keeping stations separate, rather than flattening them, lets a caller label or colour each station and still see when a station produced several pieces.

Stations go at the centres of equal slices of the geometry's own bounding box: coordinate = min + (max − min) × (i + 0.5) / n. That keeps every plane strictly inside the box. This matters for the half hull, whose box usually starts on the centreplane. A buttock at y = 0 would lie on the cut edge and give the profile or a degenerate result, not a buttock. It also keeps the extreme planes off the transom and the keel bottom, where a tangent cut tends to return fragments. I take the box from the chosen Brep or mesh directly and not from GetBoundingBox. That method follows Source, not the origin asked for here, and could measure a different geometry.

Example: a hull whose box runs from x = 0 to x = 10000 with nSec = 4 gives sections at 1250, 3750, 6250 and 8750. A half hull with y from 0 to 1500 and nBut = 3 gives buttocks at 250, 750 and 1250. A count of 0 or less runs no iterations, so that output stays an empty list of stations. An invalid box also leaves all three outputs empty. All outputs are assigned before any early return, so the out rules are met on every path.

Nothing in the other methods depends on this. CloseHull, GetBoundingBox, TransformGeo and the CSV export are untouched. GetSBWAtPoint keeps its exact signature, so any caller compiles as before. The new public method only adds surface area. The new console texts follow the "*** SWORDFISH ... message:" style that CloseHull already uses.

A test should check that origin 0 on a simple half hull gives the same curves as before. It should check that origin 1 on the mirrored full hull gives a section spanning both sides, and that origin 2 on a meshed box gives PolylineCurves lying in the cutting plane. It should also cover the empty-list cases: an unknown origin, a null HullMesh, and a plane outside the box. For GetLinesPlan, the station count per output should equal the requested count, and the station coordinates should match the slice-centre formula on a known box.

@@ -9,6 +9,7 @@
 using Rhino.FileIO;
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
+using Rhino.Geometry.Intersect;
 using Rhino.UI;
 
 using Eto.Drawing;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Cuts the hull with three planes through point. The plane with an X normal gives the
-        /// section, Y the buttock and Z the waterline. Only origin 0 is handled; any other value
-        /// returns three empty lists after a console message.
+        /// section, Y the buttock and Z the waterline. Origin 0 cuts HalfHull, 1 Hull and 2
+        /// HullMesh. An unknown origin, or a chosen geometry that is null or empty, returns three
+        /// empty lists after a console message.
         /// </summary>
         public void GetSBWAtPoint(int origin, Point3d point, out List<Curve> sec, out List<Curve> but, out List<Curve> wat)
         {
@@ -30,10 +32,13 @@
             var outBut = new List<Curve>();
             var outWat = new List<Curve>();
 
-            if (origin != 0)
-            {
-                RhinoApp.WriteLine("*** MISSING CODE *** Case with origin != 0 not developed yet");
-
+            Brep hull;
+            Mesh mesh;
+
+            // An unknown origin or a missing geometry has already been reported to the console,
+            // so the three lists go back empty.
+            if (!GetSBWSource(origin, out hull, out mesh))
+            {
                 sec = outSec;
                 but = outBut;
                 wat = outWat;
@@ -41,50 +46,158 @@
                 return;
             }
 
-            Brep hull = new Brep();
-            Mesh mesh = new Mesh();
-
-            // Past the guard above, origin is always 0 here, so HalfHull is the Brep that gets
-            // cut.
-            if (origin == 0)
-                hull = HalfHull;
-            else if (origin == 1)
-                hull = Hull;
-            else if (origin == 2)
-                mesh = HullMesh;
-
             // section
             Plane pp = new Plane(point, Vector3d.XAxis);
 
             // The result has one curve for each intersection piece. A plane that misses the hull
             // adds nothing, so that list stays empty.
-            var crvArraySec = Brep.CreateContourCurves(hull, pp);
-            foreach (var item in crvArraySec)
-            {
-                outSec.Add(item);
-            }
+            outSec.AddRange(ContourAtPlane(hull, mesh, pp));
 
             // buttock
             Plane bb = new Plane(point, Vector3d.YAxis);
 
-            var crvArrayBut = Brep.CreateContourCurves(hull, bb);
-            foreach (var item in crvArrayBut)
-            {
-                outBut.Add(item);
-            }
+            outBut.AddRange(ContourAtPlane(hull, mesh, bb));
 
             // waterline
             Plane ww = new Plane(point, Vector3d.ZAxis);
 
-            var crvArrayWat = Brep.CreateContourCurves(hull, ww);
-            foreach (var item in crvArrayWat)
-            {
-                outWat.Add(item);
-            }
+            outWat.AddRange(ContourAtPlane(hull, mesh, ww));
 
             sec = outSec;
             but = outBut;
             wat = outWat;
+        }
+
+        /// <summary>
+        /// Cuts the geometry chosen by origin (0 HalfHull, 1 Hull, 2 HullMesh) at evenly spaced
+        /// stations inside its own bounding box: nSec sections along X, nBut buttocks along Y and
+        /// nWat waterlines along Z. Stations sit at the centres of equal slices, so none lies on
+        /// a box face. Each output holds one curve list per station, in increasing coordinate
+        /// order. A count below 1 gives no stations for that direction, and an unknown origin or
+        /// missing geometry leaves all three outputs empty after a console message.
+        /// </summary>
+        public void GetLinesPlan(int origin, int nSec, int nBut, int nWat, out List<List<Curve>> secs, out List<List<Curve>> buts, out List<List<Curve>> wats)
+        {
+            secs = new List<List<Curve>>();
+            buts = new List<List<Curve>>();
+            wats = new List<List<Curve>>();
+
+            Brep hull;
+            Mesh mesh;
+
+            if (!GetSBWSource(origin, out hull, out mesh))
+                return;
+
+            // The box is taken from the chosen geometry itself, not from GetBoundingBox, which
+            // follows Source and could measure a different geometry.
+            BoundingBox box = (hull != null) ? hull.GetBoundingBox(true) : mesh.GetBoundingBox(true);
+
+            if (!box.IsValid)
+                return;
+
+            // sections
+            for (int i = 0; i < nSec; i++)
+            {
+                double x = box.Min.X + (box.Max.X - box.Min.X) * (i + 0.5) / nSec;
+                Plane pp = new Plane(new Point3d(x, 0, 0), Vector3d.XAxis);
+
+                secs.Add(ContourAtPlane(hull, mesh, pp));
+            }
+
+            // buttocks
+            for (int i = 0; i < nBut; i++)
+            {
+                double y = box.Min.Y + (box.Max.Y - box.Min.Y) * (i + 0.5) / nBut;
+                Plane bb = new Plane(new Point3d(0, y, 0), Vector3d.YAxis);
+
+                buts.Add(ContourAtPlane(hull, mesh, bb));
+            }
+
+            // waterlines
+            for (int i = 0; i < nWat; i++)
+            {
+                double z = box.Min.Z + (box.Max.Z - box.Min.Z) * (i + 0.5) / nWat;
+                Plane ww = new Plane(new Point3d(0, 0, z), Vector3d.ZAxis);
+
+                wats.Add(ContourAtPlane(hull, mesh, ww));
+            }
+        }
+
+        /// <summary>
+        /// Picks the geometry cut for lines: origin 0 gives HalfHull, 1 Hull and 2 HullMesh, and
+        /// on success exactly one of brep and mesh is set. Returns false, after a console
+        /// message, for any other origin or when the chosen geometry is null or has no faces.
+        /// </summary>
+        private bool GetSBWSource(int origin, out Brep brep, out Mesh mesh)
+        {
+            brep = null;
+            mesh = null;
+
+            if (origin == 0)
+                brep = HalfHull;
+            else if (origin == 1)
+                brep = Hull;
+            else if (origin == 2)
+                mesh = HullMesh;
+            else
+            {
+                RhinoApp.WriteLine("*** SWORDFISH Lines message: Origin " + origin.ToString() + " is not valid. Use 0 for the half hull, 1 for the hull or 2 for the mesh.");
+
+                return false;
+            }
+
+            bool missing;
+
+            if (origin == 2)
+                missing = mesh == null || mesh.Faces.Count == 0;
+            else
+                missing = brep == null || brep.Faces.Count == 0;
+
+            if (missing)
+            {
+                RhinoApp.WriteLine("*** SWORDFISH Lines message: The geometry for origin " + origin.ToString() + " is missing or empty. Operation aborted.");
+
+                brep = null;
+                mesh = null;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Intersects brep, or mesh when brep is null, with plane. The result holds one curve for
+        /// each intersection piece and is empty when the plane misses the geometry.
+        /// </summary>
+        private List<Curve> ContourAtPlane(Brep brep, Mesh mesh, Plane plane)
+        {
+            var crvs = new List<Curve>();
+
+            if (brep != null)
+            {
+                var crvArray = Brep.CreateContourCurves(brep, plane);
+
+                if (crvArray != null)
+                    crvs.AddRange(crvArray);
+            }
+            else if (mesh != null)
+            {
+                // A mesh cut gives polylines, one for each intersection piece. They are turned
+                // into curves so that callers get the same type whatever the origin.
+                Polyline[] plArray = Intersection.MeshPlane(mesh, plane);
+
+                if (plArray != null)
+                {
+                    foreach (Polyline pl in plArray)
+                    {
+                        if (pl != null && pl.Count > 1)
+                            crvs.Add(new PolylineCurve(pl));
+                    }
+                }
+            }
+
+            return crvs;
         }
 
         public void CloseHull(Brep hh, out List<Brep> outBreps, out string outType, out string outMsg)
